When a CSV file is turned into a group, one stray cell decides a whole column's type. A single "true" among free-text notes makes the column boolean, and a header that reads like a date makes text a date column. Guesses should reflect every filled data row, with the header counted neither as data nor as an enum value, so that data using the header's text gets its enum record. Changing the header setting should refresh the guesses but keep types picked by hand. Blank or unreadable boolean and date cells should leave the field unset, not stop Create.

CalculateColumnTypes walks a column's cells from the top and stops at the first one that parses as a boolean or a date. Cells that parse as neither are skipped without counting against the guess. So the result says that one cell somewhere looks like a date, not that the column holds dates. That is too weak a basis for a type that Create later applies to every row.

Take a notes column with the data cells "see file", "true" and "pending". Today the first cell is skipped, the second parses as a boolean, and the column becomes eBoolean before "pending" is even looked at. I want the guess to need agreement: three filled cells with only one boolean among them is no boolean column, so it stays eText and all three texts survive.

The same early stop loses times. With "1/2/2024" followed by "1/2/2024 14:30", the first cell has a time of day of zero, so the column becomes eDate and the second cell is never examined. If I count dates and times over the whole column, I get two dates out of two filled cells and one with a time, which gives eDateTime. Plain dates without any time still give eDate.

The header row makes it worse. The loop starts at cell 0 whether or not c_HeaderRow is checked, so a header such as "May 2024", which parses as a date under English culture settings, turns a column of ordinary text into eDate. Demanding agreement without dealing with the header would break the opposite case: a header "Hired" above clean dates would veto them. The scan therefore has to start at row 1 when the box is checked and at row 0 when it is not.

That makes the guess depend on the checkbox, so it can no longer be settled once at load time. If somebody loads a file with the box cleared and checks it afterwards, "Hired" above dates is guessed as text at first and has to become eDate after the click. The CheckedChanged handler only regenerates names and updates the preview today, so it needs to run the type calculation as well. I put that before GenerateColumnNames, because the column controls are probably refreshed there and should then find the new type.

Re-guessing on a click raises the question of types chosen by hand. A user who has set a column to text does not want a checkbox to undo it. The column object offers nothing I can rely on to tell a guess from a choice, so I remember the last guess per column in the form. A column whose FieldType still equals its last guess follows the new one; any other is left as it is. A hand choice that happens to match the guess cannot be told apart, which seems acceptable.

When a column has been overridden I also leave its remembered guess untouched. Suppose the guess is eDate, the user picks eText, and the next calculation would arrive at eText. If I stored that, the choice and the guess would become equal, and one more click could turn the column back into a date. Updating the memory only together with the type avoids that trap.

The remembered guesses are set up in ReadCSVFile just before the first calculation, from the columns as they stand then. The Employee link column is inserted at index 0 later in the load, so it never gets an entry. That matters, because a recalculation after loading walks all of mColumns, including that one. A missing entry is a natural signal to pass over it. Building the dictionary anew for each file also drops the columns of the previous file.

The enum options need the same treatment. They currently include the header text, and Create compensates by not making an enum record for the first distinct value when the box is checked. That goes wrong when the header text also occurs as data: with the header "Other" and a data cell "Other", the value appears once in the list, is skipped, and the later lookup finds an option whose Key was never assigned. Collecting options from data rows only, and rebuilding them when the box changes, lets Create make a record for every option. Repeated data values still share one.

This shifts the enum threshold slightly, and I accept that knowingly. Today a header counts as a distinct value and as a cell, so four data values under a header make five options; over 60 data rows the limit is 61 / 10, which is 6, and the column becomes eEnum. Counting data only, there are four options, which is not more than 4, so it stays eText. The rule itself is unchanged: more than 4 distinct values and at most a tenth of the cells.

Create has to cope with cells that do not fit the column type. Blank cells are ignored by the guess, and a user can still force a type onto a mixed column. The present code casts ComputedData straight to bool or DateTime, which throws if it is null or holds something else, while members' fields are already being written. ComputedData is probably filled by the column's editor, and I cannot assume it keeps pace with a type changed by a checkbox click.

So Create should use ComputedData when it already has the right type, fall back to parsing TextData, and otherwise leave that field unset for the member. Values that cast successfully today are written exactly as before. Writing false or some arbitrary date for a blank cell would be worse, since it invents data. The enum and text branches already work from TextData and need nothing.

I also consider a majority vote, where for example nine dates out of ten would still give a date column. It would keep the guess for a date column with an occasional "N/A", which now becomes text. But the odd cells would then lose their content in the group without a word. Text keeps everything, and the user can still pick the date type deliberately, so strict agreement is the safer default. A column with no filled data cells stays text too, which is why the comparisons also require at least one filled cell.

Tests should pin down the notes example as eText, the date and date-with-time pair as eDateTime, and "Hired" above dates changing from eText to eDate when the box is checked. They should also cover a hand-picked type surviving two clicks, a header text repeated as enum data getting a key, and a blank cell in a boolean column leaving the field unset. One thing to check by hand is that the column control shows a refreshed type after the click. CSVColumn calls UpdatePreviewWindow and LinkEmployees on the form, and neither of those changes.

@@ -23,6 +23,11 @@
     /// Null whenever no preview window is open; the window's FormClosing handler resets it.
     /// </summary>
     private PKListDialog mPreviewWindow;
+    /// <summary>
+    /// The type last guessed for each CSV column. A column whose FieldType differs from it was set
+    /// by hand. The Employee link column has no entry.
+    /// </summary>
+    private Dictionary<CSVColumn.Column, Groups.EFieldType> mGuessedTypes;
     public CreateFromCSV(ConnMgr inConnMgr)
     {
         InitializeComponent();
@@ -100,6 +105,7 @@
 
         GenerateColumnNames();
 
+        mGuessedTypes = mColumns.ToDictionary(c => c, c => c.FieldType);
         CalculateColumnTypes();
 
         foreach (CSVColumn.Column lCol in mColumns)
@@ -203,37 +209,52 @@
         UpdatePreviewWindow();
     }
 
+    /// <summary>
+    /// Guesses each CSV column's type from all of its data rows and collects its enum options. Runs
+    /// again when the header setting changes; types set by hand are kept.
+    /// </summary>
     private void CalculateColumnTypes()
     {
+        // Row 0 holds names rather than data while the header box is checked.
+        int lFirstRow = c_HeaderRow.Checked ? 1 : 0;
+
         foreach (CSVColumn.Column lCol in mColumns)
         {
-            foreach (CSVColumn.Cell lC in lCol.Cells)
-            {
-                // Empty cells are ignored. The first cell that parses as a boolean or a date sets
-                // the type and stops the scan; cells that parse as neither are skipped. A date
-                // with a time of day of exactly zero gives eDate, and any other time gives
-                // eDateTime.
-                if (!String.IsNullOrEmpty(lC.TextData))
-                {
-                    //  Text is correct, we are just looking for columns that should not be text.
-                    //  So, we check from most restrictive to least.
-                    if (Boolean.TryParse(lC.TextData, out _))
-                    {
-                        lCol.FieldType = Groups.EFieldType.eBoolean;
-                        break;
-                    }
-                    else if (DateTime.TryParse(lC.TextData, out DateTime lDate))
-                    {
-                        lCol.FieldType = (lDate.TimeOfDay.TotalMilliseconds == 0 ? Groups.EFieldType.eDate : Groups.EFieldType.eDateTime);
-                        break;
-                    }
-                }
-            }
+            // Passes over the Employee link column, which never gets a guess.
+            if (!mGuessedTypes.TryGetValue(lCol, out Groups.EFieldType lLastGuess))
+                continue;
+
+            int lFilled = 0, lBooleans = 0, lDates = 0, lTimes = 0;
+            foreach (CSVColumn.Cell lC in lCol.Cells.Skip(lFirstRow))
+            {
+                if (String.IsNullOrEmpty(lC.TextData))
+                    continue;
+
+                lFilled++;
+                if (Boolean.TryParse(lC.TextData, out _))
+                {
+                    lBooleans++;
+                }
+                else if (DateTime.TryParse(lC.TextData, out DateTime lDate))
+                {
+                    lDates++;
+                    if (lDate.TimeOfDay.TotalMilliseconds != 0)
+                        lTimes++;
+                }
+            }
+
+            // Empty cells are ignored, but every filled one has to agree; otherwise the column
+            // stays text. A single date with a time of day makes the whole column eDateTime.
+            Groups.EFieldType lGuess = Groups.EFieldType.eText;
+            if (lFilled > 0 && lBooleans == lFilled)
+                lGuess = Groups.EFieldType.eBoolean;
+            else if (lFilled > 0 && lDates == lFilled)
+                lGuess = lTimes > 0 ? Groups.EFieldType.eDateTime : Groups.EFieldType.eDate;
 
             lCol.EnumOptions.Clear();
-            // Collects the column's distinct cell texts in row order, including "" and any header
-            // text.
-            foreach (CSVColumn.Cell lC in lCol.Cells)
+            // Collects the column's distinct data texts in row order, including "" but not the
+            // header text.
+            foreach (CSVColumn.Cell lC in lCol.Cells.Skip(lFirstRow))
             {
                 if (lCol.EnumOptions.Count(eo => eo.Value == lC.TextData) == 0)
                 {
@@ -245,12 +266,19 @@
             }
 
             // A text column becomes an enum when it has more than 4 distinct values and at most
-            // one tenth as many as cells. With 100 cells and 6 distinct values, 6 <= 10, so it
-            // becomes an enum; with 40 cells the limit is 4 and it stays text.
-            if (lCol.FieldType == Groups.EFieldType.eText &&
-                lCol.EnumOptions.Count > 4 && lCol.EnumOptions.Count <= lCol.Cells.Count / 10)
-            {
-                lCol.FieldType = Groups.EFieldType.eEnum;
+            // one tenth as many as data cells. With 100 cells and 6 distinct values, 6 <= 10, so
+            // it becomes an enum; with 40 cells the limit is 4 and it stays text.
+            if (lGuess == Groups.EFieldType.eText &&
+                lCol.EnumOptions.Count > 4 && lCol.EnumOptions.Count <= (lCol.Cells.Count - lFirstRow) / 10)
+            {
+                lGuess = Groups.EFieldType.eEnum;
+            }
+
+            // A type set by hand stays, and so does the old guess that tells it apart.
+            if (lCol.FieldType == lLastGuess)
+            {
+                lCol.FieldType = lGuess;
+                mGuessedTypes[lCol] = lGuess;
             }
         }
     }
@@ -400,6 +428,8 @@
 
     private void c_HeaderRow_CheckedChanged(object sender, EventArgs e)
     {
+        // Types come first, so the controls refreshed with the new names find them in place.
+        CalculateColumnTypes();
         GenerateColumnNames();
         UpdatePreviewWindow();
     }
@@ -431,19 +461,10 @@
 
                 if (lColumn.FieldType == Groups.EFieldType.eEnum)
                 {
-                    bool lIsFirstEnum = true;
+                    // The options come from data rows only, so each one gets an enum record.
                     foreach (CSVColumn.EnumValue lValue in lColumn.EnumOptions)
                     {
-                        // When row 0 is a header, the first distinct value is that header's text,
-                        // so it is the one left without an enum record.
-                        if (lIsFirstEnum == true && c_HeaderRow.Checked)
-                        {
-                            lIsFirstEnum = false;
-                        }
-                        else
-                        {
-                            lValue.Key = Groups.CreateEnum(mConnMgr, lValue.Value, lColumn.FieldKey);
-                        }
+                        lValue.Key = Groups.CreateEnum(mConnMgr, lValue.Value, lColumn.FieldKey);
                     }
                 }
             }
@@ -460,13 +481,22 @@
                 {
                     switch (lCol.FieldType)
                     {
+                        // Blank or unreadable boolean and date cells leave the field unset.
                         case Groups.EFieldType.eBoolean:
-                            Groups.SetCustomField(mConnMgr, lCol.FieldKey, lEmployeeKey, (bool)lCol.Cells[i].ComputedData);
+                            if (lCol.Cells[i].ComputedData is bool lBool ||
+                                Boolean.TryParse(lCol.Cells[i].TextData, out lBool))
+                            {
+                                Groups.SetCustomField(mConnMgr, lCol.FieldKey, lEmployeeKey, lBool);
+                            }
                             break;
 
                         case Groups.EFieldType.eDate:
                         case Groups.EFieldType.eDateTime:
-                            Groups.SetCustomField(mConnMgr, lCol.FieldKey, lEmployeeKey, (DateTime)lCol.Cells[i].ComputedData);
+                            if (lCol.Cells[i].ComputedData is DateTime lDate ||
+                                DateTime.TryParse(lCol.Cells[i].TextData, out lDate))
+                            {
+                                Groups.SetCustomField(mConnMgr, lCol.FieldKey, lEmployeeKey, lDate);
+                            }
                             break;
 
                         case Groups.EFieldType.eEnum:
